A HART device message whose long address has a device identification number of the wrong length still resolves, and the number silently becomes all zeros. Such a message should be rejected with an error identifying the device and the length found. Empty numbers must still resolve to zeros.

Today the long address takes the device identification number only when it has exactly three bytes, and every other length falls through to `new byte[3]`. That one fallback covers two different situations. An empty number probably just means the device has not been identified yet, so zeros are a reasonable placeholder. A number of two or four bytes is data that somebody supplied and that cannot be right, yet the model comes out looking healthy with an address the message never contained. Any failure then surfaces later, probably as a device that does not answer, far from the cause.

I want to separate those two cases before the model is built. Lengths 0 and 3 keep their present results, and anything else throws an `ArgumentException` for `deviceMessageJObj`, with the device name, its id and the actual byte count in the text. Trimming or padding the number to three bytes would be the other option, but that only invents a different address, and nothing here says which end to cut.

With {0x12, 0x34, 0x56} the address carries those bytes both now and afterwards, and with an empty array it carries {0, 0, 0} both times. With {0x00, 0x12, 0x34, 0x56} the present code gives {0, 0, 0}; the new code throws and reports 4 bytes. A null number fails on `.Length` today and continues to do so, as does a null message on its first property access. The comment that describes a four-byte number becoming zeros has to change too.

The resolver is registered as a singleton `IDeviceMessageResolver`, so the new exception reaches whoever resolves devices through that interface. How that code presents a failed message still has to be checked. Tests should pin lengths 0 and 3 to their current results, and lengths 2 and 4 to the exception, including the device name and byte count in its message.

@@ -31,15 +31,25 @@
         // the result directly, so a null message throws NullReferenceException there.
         var deviceMessage = GetDeviceMessage<HartDeviceDto>(deviceMessageJObj);
 
-        // For the long address, the manufacturer and device type codes default to 0. The device
-        // identification number is used only when it has exactly three bytes; otherwise three zero
-        // bytes are used, so a four-byte number becomes {0, 0, 0}. The short address defaults to
+        // The device identification number must have three bytes, or none when it is not known.
+        // Any other length is rejected here, because zeros in its place would hide the malformed
+        // message and give the model an address that the message never contained.
+        var deviceIdentificationNumber = deviceMessage!.LongAddress.DeviceIdentificationNumber;
+        if (deviceIdentificationNumber.Length is not (0 or 3))
+        {
+            throw new ArgumentException(
+                $"Device '{deviceMessage.DeviceName}' (Id {deviceMessage.Id}) has a device identification number of {deviceIdentificationNumber.Length} bytes in its long address; expected 3 bytes, or none if it is not known.",
+                nameof(deviceMessageJObj));
+        }
+
+        // For the long address, the manufacturer and device type codes default to 0, and an empty
+        // device identification number becomes three zero bytes. The short address defaults to
         // polling address 0. In the shared buffer, byte fields default to 0, byte arrays to empty
         // arrays and IsValid to false, so an absent flag marks that cached result as unread. The
         // user device name is passed through unchanged, even when it is null.
         var response = new HartDeviceModel(deviceMessage!.Id, deviceMessage.DeviceName, deviceMessage.UserDeviceName!)
                        {
-                           LongAddress = new Communication.HartLite.LongAddress(deviceMessage?.LongAddress.ManufacturerIdentificationCode ?? 0, deviceMessage?.LongAddress.ManufacturerDeviceTypeCode ?? 0, deviceMessage?.LongAddress.DeviceIdentificationNumber.Length == 3 ? deviceMessage?.LongAddress.DeviceIdentificationNumber : new byte[3]),
+                           LongAddress = new Communication.HartLite.LongAddress(deviceMessage?.LongAddress.ManufacturerIdentificationCode ?? 0, deviceMessage?.LongAddress.ManufacturerDeviceTypeCode ?? 0, deviceIdentificationNumber.Length == 3 ? deviceIdentificationNumber : new byte[3]),
                            ShortAddress  = new ShortAddress(deviceMessage?.ShortAddress.PollingAddress ?? 0),
 
                            SharedReadBuffer = new SharedReadBuffer
